GetProductCode returns an empty string for this edition on every machine, whether or not the product is installed. Anything that needs the code to find or act on the installation therefore gets nothing to work with. It should return the product code that Windows Installer has recorded for the installed application, braces included, whether the package was registered as 32-bit or 64-bit. When the application is not installed, or the installation records cannot be read, the result should stay an empty string and no exception should reach the caller.

GetProductCode has a single statement, return string.Empty, and the comment above it admits the consequence: a product code lookup finds nothing for this edition. The class summary says the same in general terms, that the data lookups return empty values. So the result carries no information. A caller cannot tell a machine where the product is installed from one where it is not, because both give the same empty string.

The cause is simply that nothing in the method looks anywhere. The information does exist on the machine, though. Windows Installer writes one entry per installed product below the machine's uninstall key, the entry is named after the product code, and it holds a DisplayName value. What I need is a way to recognise the right entry, and the class already has a candidate for that in ApplicationName.

A hard-coded code would be the shortest answer, but I reject it. A product code normally changes with each major release, so a constant is right for one version and wrong for the next, and a wrong code is worse than an empty one. Calling the installer's native enumeration functions would also work, yet it brings interop declarations and buffer handling into a small helper class. Reading the registry needs only types from the framework itself.

The search has to cover two places. On 64-bit Windows a 32-bit package is registered in the 32-bit registry view, and a process sees only the view matching its own bitness unless it asks otherwise. I therefore open the base key explicitly for Registry64 and then Registry32, and stop at the first hit. On 32-bit Windows a request for the 64-bit view is served from the 32-bit one, so the second pass repeats the first and does no harm.

Not every entry below that key is a product code. Many programs register under a plain name, and I skip those by requiring the braced GUID form, which Guid.TryParseExact checks with the "B" format. A setup bundle is the subtler case, since it can register under a braced GUID of its own with the same display name as the package it carries. Installer packages have a WindowsInstaller value of 1, so I require that too. Otherwise the method could hand out an identifier that the installer does not know.

Take an entry named {11111111-2222-3333-4444-555555555555} with WindowsInstaller set to 1 and a DisplayName equal to ApplicationName. Today the method returns an empty string. With the search in place it returns {11111111-2222-3333-4444-555555555555}, exactly as the key is named. I return the entry name and not the parsed Guid, because formatting the Guid again would put it in lower case, while the registry normally holds it in upper case.

Now take a machine whose only matching name sits on an entry called {AAAAAAAA-0000-0000-0000-000000000001} that lacks the WindowsInstaller value. Today the result is empty, and it stays empty afterwards, because GetValue gives null and null does not equal 1. An entry named SomeTool is rejected even earlier, before its key is opened. The same goes for an installer entry with no DisplayName: the cast yields null, which does not match the application name.

The name comparison is the part that rests on an assumption. ApplicationName returns a root folder constant, and the comment there explains that no separate folder name exists. The setup probably registers the product under that same text, but this still has to be checked against a real installation. If the two differ, the method finds nothing and behaves as it does now. I compare without regard to case, and I leave a remark at the property so that nobody changes the value without thinking of this lookup.

Failure needs care, because the present method cannot throw and callers may well depend on that. Registry access can raise SecurityException, UnauthorizedAccessException or IOException, the last for instance when a key disappears during the enumeration. I catch those three around the search of one view and fall through to the empty string, so trouble in the 64-bit view still leaves the 32-bit view to be tried. Other exception types are not swallowed, since they would point to a programming error.

Catching per view and not per entry has a price: one unreadable installer entry ends the search of that view, and a match further on is missed. I accept it, because these entries are normally readable by every user and the outcome is the empty string callers already get today. If two installer entries carry the same name, the first one found wins, with the 64-bit view ahead. Choosing between versions would be a policy that nothing here asks for, so I do not invent one.

The effect on the rest of the program is confined to this one result. FactoryHelper creates the class with new ProManageHelper() and that keeps working, as I add no constructor. The signature of GetProductCode is unchanged as well. What a caller can notice is a non-empty string where there used to be none, so code that acts only on a non-empty code may now start doing so for this edition. That is the purpose, but those callers deserve a look. The class summary also has to name the exception to its statement about empty values.

A test should pin down the accepted entry in each registry view, returned with its braces, and the empty result when no entry matches. It should also cover the near misses: the right name on a key that is not a GUID, the right name without the installer marker, and an installer entry with another name. Writing below the machine key needs elevated rights, so these belong with the integration tests. A plain unit test can at least confirm that the call returns a non-null string and does not throw on a machine without the product.

@@ -1,18 +1,26 @@
+using Microsoft.Win32;
 using Torritix.Services.SupportAssist.Logger;
 using Torritix.Services.SupportAssist.XmlSchemaDefinition.Generated;
 using Torritix.Services.SupportAssist.UtilityFiles;
 using System;
 using System.IO;
+using System.Security;
 
 namespace Torritix.Services.SupportAssist.FactoryHelper
 {
     /// <summary>
     /// The ProManage edition: most uninstall steps do nothing and the data lookups return empty
-    /// values.
+    /// values, except the product code, which is looked up among the installed products.
     /// </summary>
     public class ProManageHelper : IFactoryHelper
     {
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(ProManageHelper));
+
+        // Windows Installer keeps one subkey per installed product here, named after its product code.
+        private const string UninstallKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+
+        // A 32-bit package is registered in the 32-bit view even on 64-bit Windows.
+        private static readonly RegistryView[] UninstallViews = { RegistryView.Registry64, RegistryView.Registry32 };
 
         /// <summary>
         /// Gets the temporary download path.
@@ -45,6 +53,8 @@
         {
             // This returns the root folder constant, because FactoryConstant has no separate
             // ProManage folder name.
+            // GetProductCode compares this value with the registered display names, so it has to
+            // match the name under which the setup registers the product.
             get { return FactoryConstant.ProManageApplicationRootFolder; }
         }
 
@@ -95,11 +105,23 @@
         }
 
         /// <summary>
-        /// Gets the product code.
+        /// Gets the product code that Windows Installer has recorded for this application.
         /// </summary>
+        /// <returns>
+        /// The product code including its braces, or an empty string when the application is not
+        /// installed or the installation records cannot be read.
+        /// </returns>
         public string GetProductCode()
         {
-            // Always empty, so a product code lookup finds nothing for this edition.
+            foreach (RegistryView view in UninstallViews)
+            {
+                string productCode = FindProductCode(view);
+                if (productCode.Length > 0)
+                {
+                    return productCode;
+                }
+            }
+
             return string.Empty;
         }
 
@@ -112,5 +134,61 @@
         {
             // mandatory to avoid exception.
         }
+
+        /// <summary>
+        /// Searches one registry view for the product code of this application.
+        /// </summary>
+        private string FindProductCode(RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey uninstallKey = machineKey.OpenSubKey(UninstallKeyPath))
+                {
+                    string[] entryNames = uninstallKey == null ? new string[0] : uninstallKey.GetSubKeyNames();
+                    foreach (string entryName in entryNames)
+                    {
+                        if (IsThisApplication(uninstallKey, entryName))
+                        {
+                            return entryName;
+                        }
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+                // An unreadable view counts as not installed.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // An unreadable view counts as not installed.
+            }
+            catch (IOException)
+            {
+                // A key was removed while it was being read.
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks whether an uninstall entry is the Windows Installer entry of this application.
+        /// </summary>
+        private bool IsThisApplication(RegistryKey uninstallKey, string entryName)
+        {
+            Guid productCode;
+            if (!Guid.TryParseExact(entryName, "B", out productCode))
+            {
+                return false;
+            }
+
+            using (RegistryKey entryKey = uninstallKey.OpenSubKey(entryName))
+            {
+                // Setup bundles can use a GUID and the same name, but lack the WindowsInstaller value.
+                return entryKey != null
+                    && object.Equals(entryKey.GetValue("WindowsInstaller"), 1)
+                    && string.Equals(entryKey.GetValue("DisplayName") as string, ApplicationName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
     }
 }
